UpdateDataBase and the two-argument Query always open SQL Server through the global DbHelperSQL connection string. They ignore the connection a caller has just given to the context. Someone who picks "SQL Server2005" or "SQL Server2000" and points the context at one database can read its schema, but fills and saves table data against whatever database the global setting names. Both methods should use the context's own connection when one is set.

The context passes most calls to the strategy chosen in the constructor. The two data-moving methods are the exception. UpdateDataBase and Query(strSql, tableName) each build a SqlConnection from DbHelperSQL.connectionString. SetConnectionString hands its argument to the strategy and keeps nothing itself. So a caller who chooses "SQL Server2005", calls SetConnectionString with a string for a database called Shop, and then runs Query("SELECT * FROM Orders", "Orders") does not read Shop. Today that Query opens whichever database the global DbHelperSQL.connectionString names. Saving with UpdateDataBase goes to the same place. Tables listed by GetUserTableList may come from one server while their rows come from another.

I want the context to remember the last string given to SetConnectionString. Both methods then resolve their connection through one private helper. The helper returns the stored string only when it is non-empty and the strategy is a CodeBuilderSql2005 or CodeBuilderSql2000. In every other case it returns DbHelperSQL.connectionString, as today. The type check matters because both methods build a SqlConnection. An Oracle, OleDb or SQLite string is not a SQL Server string, so for those types the stored string must not be used. Those contexts keep their current behaviour. I could instead add overloads that take a connection string per call. But the context already has a way to set its connection, and a second way to pass one would invite mismatches between the two.

I store the string only after strategy.SetConnectionString returns. If the strategy rejects the string and throws, the context does not keep it either. A null or empty string leaves the fallback in force. A context that never receives SetConnectionString behaves exactly as now. I use the `is` checks rather than comparing the constructor's dbType. The constructor sends null and unknown names to CodeBuilderSql2005, so checking the strategy covers those fallthrough cases without repeating the name matching. The file header comment says the two methods use DbHelperSQL.connectionString whatever type was chosen. That stops being true, so I rewrite it to describe the new rule. SetConnectionString also gets a summary noting the extra effect.

The one-argument Query, ConnectionTest and the other pass-through methods are untouched. The tests' SQL Server calls of Query("SELECT 1") after SetConnectionString still go through the strategy and throw the same SqlException. For an Oracle context, Query(sql, "T") still uses the global string, because the strategy is not a SQL Server one.

A test should cover three cases. With "SQL Server2005", a SetConnectionString string pointing at an unreachable server should make the two-argument Query throw SqlException even when DbHelperSQL.connectionString is valid. This shows the stored string is used. With "Oracle", after SetConnectionString with an Oracle string, the two-argument Query should still use the global connection. Finally, a fresh SQL Server context with no SetConnectionString call should behave as it does now.

@@ -2,8 +2,9 @@
  * Routes schema and connection requests for a chosen database type to one CodeBuilderStrategy,
  * which the constructor picks. Most public methods pass their arguments straight to that strategy
  * and return its result. UpdateDataBase and the two-argument Query are different: they ignore the
- * strategy and go straight to SQL Server through DbHelperSQL.connectionString, whatever type was
- * chosen.
+ * strategy and go straight to SQL Server. For the two SQL Server types they use the connection string
+ * last given to SetConnectionString; for any other type, or before one is given, they use
+ * DbHelperSQL.connectionString.
  */
 namespace DevelopHelper.DAL
 {
@@ -14,6 +15,23 @@
     public class CodeBuilderContext
     {
         private CodeBuilderStrategy strategy;
+
+        // Last string accepted by SetConnectionString; null until then.
+        private string connectionString;
+
+        /// <summary>
+        /// The connection used by UpdateDataBase and Query(strSql, tableName). The stored string is
+        /// only used when a SQL Server strategy was chosen, since both methods open a SqlConnection.
+        /// </summary>
+        private string GetSqlConnectionString()
+        {
+            if (!string.IsNullOrEmpty(this.connectionString) &&
+                (this.strategy is CodeBuilderSql2005 || this.strategy is CodeBuilderSql2000))
+            {
+                return this.connectionString;
+            }
+            return DbHelperSQL.connectionString;
+        }
 
         /// <summary>
         /// Matching is exact and case-sensitive. Null or any unlisted name, such as "sql
@@ -79,7 +97,7 @@
         /// </summary>
         public void UpdateDataBase(string strSql, DataSet changedDataSet, string tableName)
         {
-            SqlConnection selectConnection = new SqlConnection(DbHelperSQL.connectionString);
+            SqlConnection selectConnection = new SqlConnection(this.GetSqlConnectionString());
             SqlDataAdapter adapter = new SqlDataAdapter(strSql, selectConnection);
             // The builder is not kept in a variable because constructing it registers it with the
             // adapter, and that registration supplies the generated commands during Update.
@@ -124,7 +142,7 @@
         public DataSet Query(string strSql, string tableName)
         {
             DataSet dataSet = new DataSet();
-            SqlConnection selectConnection = new SqlConnection(DbHelperSQL.connectionString);
+            SqlConnection selectConnection = new SqlConnection(this.GetSqlConnectionString());
             new SqlDataAdapter(strSql, selectConnection).Fill(dataSet, tableName);
             return dataSet;
         }
@@ -134,9 +152,14 @@
             return this.strategy.SetDescription(DataBaseName, TableName, ColumnName, Description, type);
         }
 
+        /// <summary>
+        /// Passes the string to the strategy and, once it is accepted, also uses it for UpdateDataBase
+        /// and Query(strSql, tableName) when a SQL Server type was chosen.
+        /// </summary>
         public void SetConnectionString(string ConnectionString)
         {
             this.strategy.SetConnectionString(ConnectionString);
+            this.connectionString = ConnectionString;
         }
     }
 }
